The agent tests cover the active side of each job much more thoroughly than the standby side. A standby enable is only checked for STATE and MODE, with no MAC, ISHA_ENABLE, REPLACE or UI notification checks. Only an active client is ever disabled. Only active enables are tried from the server address. The heartbeat test never checks that the server stayed quiet. The two failover tests don't check what the Ssm listener must not hear, or the order of what it does hear. The standby paths need the same coverage the active ones have, so a regression on that side gets caught.

These tests drive the server over the UDP control channel with the agent stand-in and read the results from three places: the Redis hash keyed by control address, the notify lines on the UI pipe, and the lines on the Ssm listener. The active client gets all three. The first test checks every hash field an active enable writes, including MACADDRESS, ISHA_ENABLE, an empty REPLACE and the presence of FAILURE_TIME and RECOVERY_TIME. It also checks the "NOTIFY_HACLIENT_STATUS ENABLE 10.0.0.1 ACTIVE_MODE" line on the UI. The standby enable test, by contrast, only compares STATE and MODE with "Standby" and checks nothing else.

This gap is real. If the standby branch of the enable handler stopped writing MACADDRESS, left ISHA_ENABLE unset, or stopped notifying the UI, nothing here would fail. I want the standby test to match the active one. It should assert MAC_S in MACADDRESS, "true" in ISHA_ENABLE, an empty REPLACE, and a notify line for 10.0.0.2. The notify comment in the first test says the line gives the control address and then the mode. By analogy with ACTIVE_MODE, I expect "NOTIFY_HACLIENT_STATUS ENABLE 10.0.0.2 STANDBY_MODE". That test needs its own Ui in the using chain, built the same way the first test builds one. I leave the FAILURE_TIME and RECOVERY_TIME presence check out for the standby, because the failover test only ever reads those fields on the active's hash.

The refusal test has the same imbalance, in two ways. From the server address it only tries an active enable, so a standby enable from 127.0.0.1 slipping through would go unnoticed. For the used-address rule it only tries one direction: an active enable from an address held by a standby. The Disable test's comment says "In the test above, a standby enable for an address already held was refused". Nothing above actually does that today, so the comment describes a check that does not exist.

I close both holes in the refusal test itself. This keeps the Disable test's comment pointing at the right place, and it now becomes true. After the server agent's active enable is refused, the same agent sends a standby enable, and I expect ERROR with CLIENT_PUBSUB_CONTROLIP_EQUAL_SERVERIP on the STANDBY_CLIENT_ENABLE_REQUEST reply. For the reverse direction I add a third agent at 10.0.0.3. It enables as active, succeeds, then tries EnableStandby, and should get ERROR with CLIENT_PUBSUB_CONTROLIP_USED_BY_OTHER_CLIENT.

Each used-address refusal also asserts that the holder's STATE is unchanged. The 10.0.0.2 hash must still say "Standby", and the 10.0.0.3 hash must still say "Active". A refusal that half-applied the request would otherwise pass. The method name speaks only of "an address used by a standby". With both directions covered, I rename it to say "another client". Nothing outside the test runner refers to test method names, so the rename is safe.

A detail about the third agent's MAC. The server agent at 127.0.0.1 also carries MAC_A, but its enables are refused, so it should leave no hash behind for the 10.0.0.3 active enable to delete. The standby at 10.0.0.2 has MAC_S, so the rule that an active enable deletes other hashes with its MAC does not touch it. That rule is the reason the file keeps two MACs. Reusing MAC_A for 10.0.0.3 is therefore safe, and I do not need a third constant.

Disabling is only tested for an active. I add a parallel test for a standby at 10.0.0.2. It enables as standby, disables, and expects a NORMAL reply, "Disable" in STATE, "false" in ISHA_ENABLE, and "DISABLE 10.0.0.2 REQUEST" on the Ssm listener. It then frees the address in the other direction: after one heartbeat, an active enable from the same address must succeed and leave STATE "Active". I keep the single SendHeartbeats(1) before the re-enable because the existing Disable test does the same before its re-enable, and the two should stay parallel.

The heartbeat test checks that both hashes kept their states and that the standby received no FAILOVER_HA_REQ within a zero wait. The zero wait only looks at replies already collected, and a state check does not prove the server never started a failover. A failover that was requested and then resolved in some way could leave the states as they are. I add an assertion that the Ssm lines contain no "FAILOVER_REQUEST" at all. The failover test shows the server writes "FAILOVER_REQUEST 10.0.0.1 10.0.0.2" there when it detects a failure, so its absence is direct evidence that detection never fired. I also assert that ISHA_ENABLE is still "true" on both hashes. Finally, standby.Heartbeat must still be STANDBY_HEARTBEAT, the same property the failover test reads after failback.

In the failover test, the Ssm checks are three separate Contains calls. They would pass if the server logged FAILBACK_SUCCESS before FAILOVER_SUCCESS, which would be a wrong sequence. All three lines are in one joined string read after failback, and the Contains checks come first, so none of the IndexOf calls can return -1. Two comparisons of IndexOf positions then pin the order: request before success, and success before failback. Take a log of "FAILOVER_REQUEST 10.0.0.1 10.0.0.2\nFAILOVER_SUCCESS 10.0.0.1 10.0.0.2\nFAILBACK_SUCCESS 10.0.0.1 10.0.0.2". The positions are 0, 35 and 70, and both comparisons hold. If the last two lines were swapped, all three Contains checks would still pass, but the second comparison would fail.

The last test, where the standby never turns fake-active, checks only that the standby ends up "Standby" with an empty REPLACE. It does not check the side that matters to an operator. The Ssm listener should have heard the failover request, and it must not have heard a FAILOVER_SUCCESS for this pair. The failed active should also be marked "Disable", as it is in the failover test once the failover request goes out.

I read the Ssm lines through ServiceHost.WaitFor for the FAILOVER_REQUEST line, since those lines arrive asynchronously. Then I assert that the joined text does not contain "FAILOVER_SUCCESS 10.0.0.1 10.0.0.2". I also assert that ISHA_ENABLE on the standby stays "true": going back to standby is not a disable. That last point is an inference from the failover test, where the returned active keeps its enablement, and it probably holds here too.

I considered a separate test class for the standby side. The file's tests are organised by job, though: enable, refusal, heartbeat, disable, failover. Each job already sets up hosts and agents the same way, so the standby cases belong next to their active counterparts. The only entirely new test is the standby disable, which sits right after the active one.

The additions stay within calls the file already makes in the same way: NewAgent, EnableActive, EnableStandby, Disable, SendHeartbeats, WaitFor, Heartbeat, Hash, Ssm.Lines, Ui.Lines and ServiceHost.WaitFor. The ordering check uses only string.IndexOf and the DoesNotContain checks use only Assert.DoesNotContain, so no new import is needed. Every existing assertion stays in place. The new assertions only sharpen what each test already exercises, and the timeouts reuse the 5000 ms waits found elsewhere in the file.

@@ -82,16 +82,22 @@
         }
 
         [Fact]
-        public void Enable_is_refused_for_the_server_address_and_for_an_address_used_by_a_standby()
+        public void Enable_is_refused_for_the_server_address_and_for_an_address_used_by_another_client()
         {
             using (ServiceHost host = new ServiceHost().Start())
             using (Agent server = host.NewAgent("127.0.0.1", MAC_A))
             using (Agent agent = host.NewAgent("10.0.0.2", MAC_S))
+            // The server agent's enables are refused and leave no hash, so this active can reuse
+            // MAC_A without the same-MAC rule deleting anything.
+            using (Agent active = host.NewAgent("10.0.0.3", MAC_A))
             {
                 // This agent's control address equals the server address, so the enable is
                 // expected to be refused with this error code.
                 server.EnableActive("10.1.0.1", "255.255.255.0");
                 AssertResponse(server.WaitFor(REDIS_MESSAGE_TYPE.ACTIVE_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.ERROR, ERROR_CODE.CLIENT_PUBSUB_CONTROLIP_EQUAL_SERVERIP);
+                // The same refusal holds for a standby enable from the server address.
+                server.EnableStandby();
+                AssertResponse(server.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.ERROR, ERROR_CODE.CLIENT_PUBSUB_CONTROLIP_EQUAL_SERVERIP);
 
                 agent.EnableStandby();
                 AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
@@ -99,6 +105,16 @@
                 // expected to be refused.
                 agent.EnableActive("10.1.0.2", "255.255.255.0");
                 AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.ACTIVE_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.ERROR, ERROR_CODE.CLIENT_PUBSUB_CONTROLIP_USED_BY_OTHER_CLIENT);
+                // The refused request leaves the standby hash as it was.
+                Assert.Equal("Standby", host.Hash("10.0.0.2", "STATE"));
+
+                // The other way round: an address held by an active hash is refused a standby
+                // enable, and the active hash keeps its state.
+                active.EnableActive("10.1.0.3", "255.255.255.0");
+                AssertResponse(active.WaitFor(REDIS_MESSAGE_TYPE.ACTIVE_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
+                active.EnableStandby();
+                AssertResponse(active.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.ERROR, ERROR_CODE.CLIENT_PUBSUB_CONTROLIP_USED_BY_OTHER_CLIENT);
+                Assert.Equal("Active", host.Hash("10.0.0.3", "STATE"));
             }
         }
 
@@ -106,12 +122,19 @@
         public void Standby_enable_writes_a_standby_hash()
         {
             using (ServiceHost host = new ServiceHost().Start())
+            using (Ui ui = new Ui())
             using (Agent agent = host.NewAgent("10.0.0.2", MAC_S))
             {
                 agent.EnableStandby();
                 AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
                 Assert.Equal("Standby", host.Hash("10.0.0.2", "STATE"));
                 Assert.Equal("Standby", host.Hash("10.0.0.2", "MODE"));
+                Assert.Equal("true", host.Hash("10.0.0.2", "ISHA_ENABLE"));
+                Assert.Equal(MAC_S, host.Hash("10.0.0.2", "MACADDRESS"));
+                // As for an active, REPLACE exists but stays empty until a failover.
+                Assert.Equal("", host.Hash("10.0.0.2", "REPLACE"));
+                // The notify line gives the control address and then the standby mode.
+                Assert.True(ServiceHost.WaitFor(() => string.Join("\n", ui.Lines).Contains("NOTIFY_HACLIENT_STATUS ENABLE 10.0.0.2 STANDBY_MODE"), 5000));
             }
         }
 
@@ -133,6 +156,12 @@
                 Assert.Equal("Active", host.Hash("10.0.0.1", "STATE"));
                 Assert.Equal("Standby", host.Hash("10.0.0.2", "STATE"));
                 Assert.Null(standby.WaitFor(REDIS_MESSAGE_TYPE.FAILOVER_HA_REQ, false, 0));
+                Assert.Equal("true", host.Hash("10.0.0.1", "ISHA_ENABLE"));
+                Assert.Equal("true", host.Hash("10.0.0.2", "ISHA_ENABLE"));
+                // Detection never fired: the Ssm listener heard no failover request at all, and
+                // the standby was never switched off standby heartbeats.
+                Assert.DoesNotContain("FAILOVER_REQUEST", string.Join("\n", host.Ssm.Lines));
+                Assert.Equal(REDIS_MESSAGE_TYPE.STANDBY_HEARTBEAT, standby.Heartbeat);
             }
         }
 
@@ -160,6 +189,31 @@
                 // here it succeeds, which shows the client's entry is gone.
                 agent.EnableStandby();
                 AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
+            }
+        }
+
+        [Fact]
+        public void Disable_of_a_standby_marks_the_hash_and_removes_the_client()
+        {
+            using (ServiceHost host = new ServiceHost().Start())
+            using (Agent agent = host.NewAgent("10.0.0.2", MAC_S))
+            {
+                agent.EnableStandby();
+                AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.STANDBY_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
+
+                agent.Disable();
+                // As for an active, the disable is answered with NORMAL.
+                AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.CLIENT_DISABLE_REQUEST, false, 5000), RESPONSE_TYPE.NORMAL);
+                Assert.Equal("Disable", host.Hash("10.0.0.2", "STATE"));
+                Assert.Equal("false", host.Hash("10.0.0.2", "ISHA_ENABLE"));
+                Assert.True(ServiceHost.WaitFor(() => string.Join("\n", host.Ssm.Lines).Contains("DISABLE 10.0.0.2 REQUEST"), 5000));
+
+                // Gone from the server: the address is free for an active now, which the refusal
+                // test above shows it would not be while the standby hash held it.
+                agent.SendHeartbeats(1);
+                agent.EnableActive("10.1.0.2", "255.255.255.0");
+                AssertResponse(agent.WaitFor(REDIS_MESSAGE_TYPE.ACTIVE_CLIENT_ENABLE_REQUEST, false, 5000), RESPONSE_TYPE.SUCCESS);
+                Assert.Equal("Active", host.Hash("10.0.0.2", "STATE"));
             }
         }
 
@@ -218,6 +272,9 @@
                 Assert.Contains("FAILOVER_REQUEST 10.0.0.1 10.0.0.2", ssm);
                 Assert.Contains("FAILOVER_SUCCESS 10.0.0.1 10.0.0.2", ssm);
                 Assert.Contains("FAILBACK_SUCCESS 10.0.0.1 10.0.0.2", ssm);
+                // The three events are heard in the order they happen.
+                Assert.True(ssm.IndexOf("FAILOVER_REQUEST 10.0.0.1 10.0.0.2") < ssm.IndexOf("FAILOVER_SUCCESS 10.0.0.1 10.0.0.2"));
+                Assert.True(ssm.IndexOf("FAILOVER_SUCCESS 10.0.0.1 10.0.0.2") < ssm.IndexOf("FAILBACK_SUCCESS 10.0.0.1 10.0.0.2"));
             }
         }
 
@@ -242,6 +299,13 @@
                 Assert.NotNull(standby.WaitFor(REDIS_MESSAGE_TYPE.FAILOVER_HA_FAIL_RES, false, 15000));
                 Assert.Equal("Standby", host.Hash("10.0.0.2", "STATE"));
                 Assert.Equal("", host.Hash("10.0.0.2", "REPLACE"));
+                // Going back to standby is not a disable of the standby.
+                Assert.Equal("true", host.Hash("10.0.0.2", "ISHA_ENABLE"));
+                // The failed active stays marked Disable, as after a failover request.
+                Assert.Equal("Disable", host.Hash("10.0.0.1", "STATE"));
+                // The Ssm listener heard the request but never a success for this pair.
+                Assert.True(ServiceHost.WaitFor(() => string.Join("\n", host.Ssm.Lines).Contains("FAILOVER_REQUEST 10.0.0.1 10.0.0.2"), 5000));
+                Assert.DoesNotContain("FAILOVER_SUCCESS 10.0.0.1 10.0.0.2", string.Join("\n", host.Ssm.Lines));
             }
         }
     }
